In the Off-Line Mode window a file that has been opened cannot be taken off the list again, so after a few images, dumps and traces the tree fills up with files nobody needs any more. Let the user press Delete to take the selected file off the list, whether the file itself or one of its operations is selected. The file on disk must not be touched.

The key handler of the tree knows exactly one key. With Enter it hands the selected node to StartOperation; any other key falls through without effect. The class summary describes the same picture: files are opened, their operations sit under them, and double-click or Enter starts one. Nothing there offers a way to drop a file, so pressing Delete on an entry today does nothing and the list can only be tidied by starting over.

The handler is the natural place, because the window is already driven from the keyboard there and Enter gives the pattern to follow. I considered a context menu, but it needs another component and designer code for a single action, while Delete is what people try first in a list of files. I compare KeyCode just as the Enter branch does. The work goes into a small private method, RemoveFile, beside the handler, so no caller gets a new member to deal with.

The selected node can be a file or an operation under it. An operation cannot sensibly be removed on its own, and after starting one the selection rests on that operation, so I climb to the parent when there is one and remove the whole file entry. With nothing selected the method returns at once. I do not ask for confirmation: only the entry goes, the file on disk stays, and it can be opened again.

What deserves care is the selection afterwards. The form factories read OfflineData from this selector, and it depends on the selected file, so I do not want to leave the next selection to whatever the tree control picks. I take the index before removal and select the file that moves into that place, or the last one if the removed file was at the end. Take a.bin, b.txt and c.eye with an operation of b.txt selected. Under the present lines Delete leaves all three. Under the new ones index 1 is removed, two files remain, and the smaller of 1 and 1 selects c.eye. Delete again removes index 1, leaves one file, and the smaller of 1 and 0 selects a.bin. A third Delete empties the tree, and no selection is attempted.

A test should pin down those three steps, the case where the file node itself is selected, and Delete on an empty tree. It should also check that Enter still starts an operation and that the file still exists on disk after removal. Removal only touches the tree, so screens already open should probably carry on with the data they were given; whether any of them asks the selector again later still has to be checked. An EEPROM image held elsewhere is likewise not released by this. The class summary gets a sentence on Delete, since it lists what the keys do.

@@ -15,7 +15,7 @@
     /// The "Off-Line Mode" tool window: the files opened (EEPROM images .bin, probe mode
     /// settings .prb, eye diagrams .eye, register dumps and probe traces .txt), under each the
     /// operations it can be opened with. Double-clicking an operation (or Enter) opens its
-    /// screen off-line through the form manager.
+    /// screen off-line through the form manager. Delete takes the selected file off the list.
     /// </summary>
     public class PecDeviceSelector : PecUserControlBase
     {
@@ -398,6 +398,31 @@
             {
                 StartOperation(fileTree.SelectedNode);
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveFile(fileTree.SelectedNode);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a file off the list, given its node or the node of one of its operations, and
+        /// selects the file that follows it (the last one if none follows). The file on disk is
+        /// not touched.
+        /// </summary>
+        private void RemoveFile(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            TreeNode fileNode = (node.Parent != null) ? node.Parent : node;
+            int index = fileNode.Index;
+            fileTree.Nodes.RemoveAt(index);
+            if (fileTree.Nodes.Count > 0)
+            {
+                fileTree.SelectedNode = fileTree.Nodes[Math.Min(index, fileTree.Nodes.Count - 1)];
+            }
         }
 
         /// <summary>
